The paint canvas gives no sign of what it does to its own tiles. Tiles are created, removed, pruned as blank or cleared wholesale, and the mip is rebuilt from every tile, all in silence. When memory climbs, painted content disappears or a zoom change stalls, there is nothing to read afterwards. Let a host opt in to a short text line for each such event, saying what happened, why the tiles went, how many remain, and how long a mip rebuild took. Bulk operations should give one line, not one per tile. With nothing opted in, behaviour stays as it is.

The canvas holds sparse 256×256 RGBA tiles, and nearly every question about its health comes down to which tiles exist and why. At present GetOrCreateTile adds a tile when the key is missing and returns it without a trace, RemoveTile drops one and clears its block of the mip, and Clear empties both stores. What there is to look at from outside, such as TileCount, tells me where the canvas ended up but not how it got there.

The missing piece that hurts most is the cause. Both PruneBlankTile and PruneBlankTiles go through RemoveTile, so a tile dropped because it was blank and a tile dropped because a caller asked for it follow the same path. If paint vanishes, those are very different leads: the first points at the blank test, the second at whoever called. Putting a single message in RemoveTile would blur exactly that distinction, and a bulk prune of forty tiles would yield forty separate lines.

So I separate doing from reporting. A private DropTile removes the tile, clears its mip block and says whether anything was there. RemoveTile, PruneBlankTile and PruneBlankTiles each use it and describe the event in their own words. Creation gets the same treatment: a private FindOrAddTile does the lookup and insert, GetOrCreateTile reports a single creation, and CollectTiles reports once for the whole rectangle.

For the outlet I choose a nullable Action<string> property, DiagnosticLog, which is null by default. Writing to Trace directly would reach whatever listeners a host happens to have, which is a visible change nobody opted in to. A constructor parameter would also work, but a property can be switched on while a canvas is live, and the existing constructions keep compiling as they are. Hosts still have to assign it, and that wiring belongs with them; a canvas that nobody configures says nothing.

Cost matters because tiles are touched during painting. DiagnosticLog?.Invoke(...) does not evaluate its argument when the property is null, so no string is built in the quiet case. What remains is a comparison of two counts in the creation paths and one Stopwatch per SetMipFactor call, which is negligible next to rewriting every tile's block. I deliberately leave RefreshMip silent: blending calls it for the tiles it changes, and a line each time would drown the rest.

Take a rectangle with X −1, Y 0, Right 300 and Bottom 10 on an empty canvas, with allocate set. Today CollectTiles creates the tiles at x −1, 0 and 1 in row 0, fills the list with three entries, and nothing is recorded. With the sink set, the same three tiles land in the list in the same order, and one line follows: "PaintCanvas: created 3 tile(s) for x -1..299, y 0..9; 3 held". Repeating the call creates nothing and so reports nothing, as does any call with allocate false, because the count has not moved.

For removal, suppose five tiles are held and two are blank. PruneBlankTiles today leaves three and says nothing. Afterwards it still leaves three and reports "PaintCanvas: pruned 2 blank tile(s); 3 held". If none is blank, it stays quiet. RemoveTile on a coordinate with no tile also stays quiet, since DropTile returns false, and Clear reports only when it actually dropped tiles, though it still clears the mip every time as it does now.

SetMipFactor is the one operation whose duration is worth recording, because it visits every tile and the stroke worker runs it while holding the canvas lock. The line gives the factor passed in, the number of tiles and the elapsed whole milliseconds. I report it even for an empty canvas, since the factor change is itself an event that helps to read the later lines. The stopwatch starts before Mip.SetFactor, so the figure covers the whole operation rather than just the loop.

The lock has a consequence for the sink: it runs on the caller's thread, inside whatever lock the caller holds. A slow sink would hold up anything waiting for that lock, and one that calls back into the canvas could alter it under the caller's feet, so the property's comment says to do neither. Every message goes out after the tiles and mip are settled. If a sink throws, the exception reaches the caller, but the canvas is already consistent; I prefer that to swallowing errors from a host's own code.

A test should collect the messages into a list and pin down the count and the cause: one line for a multi-tile CollectTiles, none on the repeat, one for a bulk prune with the number dropped, and different wording for RemoveTile and PruneBlankTile. It should also run the same sequence with the property left null and check that TileCount and the collected tiles match. The elapsed time should only be checked for being present, never for its value.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GarleZa.Core.Rocket.Decal.Paint;
 
 /// <summary>
@@ -19,6 +21,12 @@
     /// <summary>The downsampled copy of every tile at the display factor.</summary>
     public TileMip Mip { get; }
     public int TileCount => _tiles.Count;
+    /// <summary>
+    /// Receives one line when tiles are created or dropped and when the mip is rebuilt; null (the default)
+    /// reports nothing. Runs inside whatever lock the caller holds, after the change is complete, so it
+    /// should return quickly and must not call back into the canvas.
+    /// </summary>
+    public Action<string>? DiagnosticLog { get; set; }
 
     /// <summary>Tile coordinate holding a pixel coordinate; floors, so −1 is in tile −1.</summary>
     public static int TileCoord(int px) => px >> 8;
@@ -31,6 +39,16 @@
 
     public PaintTile GetOrCreateTile(int tx, int ty)
     {
+        int before = _tiles.Count;
+        var t = FindOrAddTile(tx, ty);
+        if (_tiles.Count > before)
+            DiagnosticLog?.Invoke($"PaintCanvas: created tile ({tx}, {ty}); {_tiles.Count} held");
+        return t;
+    }
+
+    /// <summary>Looks the tile up or adds it, without reporting; the caller words the message.</summary>
+    private PaintTile FindOrAddTile(int tx, int ty)
+    {
         long key = Key(tx, ty);
         if (!_tiles.TryGetValue(key, out var t)) _tiles[key] = t = new PaintTile(tx, ty);
         return t;
@@ -38,13 +56,24 @@
 
     public void RemoveTile(int tx, int ty)
     {
-        if (_tiles.Remove(Key(tx, ty))) Mip.ClearTile(tx, ty);
+        if (DropTile(tx, ty))
+            DiagnosticLog?.Invoke($"PaintCanvas: removed tile ({tx}, {ty}); {_tiles.Count} held");
+    }
+
+    /// <summary>Drops the tile and its mip block, without reporting; false when there was no tile.</summary>
+    private bool DropTile(int tx, int ty)
+    {
+        if (!_tiles.Remove(Key(tx, ty))) return false;
+        Mip.ClearTile(tx, ty);
+        return true;
     }
 
     public void Clear()
     {
+        int dropped = _tiles.Count;
         _tiles.Clear();
         Mip.Clear();
+        if (dropped > 0) DiagnosticLog?.Invoke($"PaintCanvas: cleared {dropped} tile(s); 0 held");
     }
 
     /// <summary>The tiles under <paramref name="rect"/>, created when <paramref name="allocate"/>.</summary>
@@ -52,9 +81,12 @@
     {
         into.Clear();
         if (rect.IsEmpty) return;
+        int before = _tiles.Count;
         for (int ty = TileCoord(rect.Y); ty <= TileCoord(rect.Bottom - 1); ty++)
             for (int tx = TileCoord(rect.X); tx <= TileCoord(rect.Right - 1); tx++)
-                if ((allocate ? GetOrCreateTile(tx, ty) : TryGetTile(tx, ty)) is { } t) into.Add(t);
+                if ((allocate ? FindOrAddTile(tx, ty) : TryGetTile(tx, ty)) is { } t) into.Add(t);
+        if (_tiles.Count > before)
+            DiagnosticLog?.Invoke($"PaintCanvas: created {_tiles.Count - before} tile(s) for x {rect.X}..{rect.Right - 1}, y {rect.Y}..{rect.Bottom - 1}; {_tiles.Count} held");
     }
 
     /// <summary>Rewrites the tile's block of the mip from its pixels.</summary>
@@ -67,8 +99,10 @@
     /// <summary>Changes the mip's factor and rebuilds it from every tile.</summary>
     public void SetMipFactor(int factor)
     {
+        var watch = Stopwatch.StartNew();
         Mip.SetFactor(factor);
         foreach (var t in _tiles.Values) RefreshMip(t);
+        DiagnosticLog?.Invoke($"PaintCanvas: rebuilt mip at factor {factor} from {_tiles.Count} tile(s) in {watch.ElapsedMilliseconds} ms");
     }
 
     public bool TryGetPixel(int x, int y, out byte r, out byte g, out byte b, out byte a)
@@ -93,13 +127,16 @@
 
     public void PruneBlankTile(int tx, int ty)
     {
-        if (TryGetTile(tx, ty) is { IsBlank: true }) RemoveTile(tx, ty);
+        if (TryGetTile(tx, ty) is { IsBlank: true } && DropTile(tx, ty))
+            DiagnosticLog?.Invoke($"PaintCanvas: pruned blank tile ({tx}, {ty}); {_tiles.Count} held");
     }
 
     public void PruneBlankTiles()
     {
         var blank = new List<PaintTile>();
         foreach (var t in _tiles.Values) if (t.IsBlank) blank.Add(t);
-        foreach (var t in blank) RemoveTile(t.TileX, t.TileY);
+        foreach (var t in blank) DropTile(t.TileX, t.TileY);
+        if (blank.Count > 0)
+            DiagnosticLog?.Invoke($"PaintCanvas: pruned {blank.Count} blank tile(s); {_tiles.Count} held");
     }
 }
